An avatar attack or countdown in the remote battle dialog can outlive the round it belongs to. Closing the battle or losing the connection mid-sequence leaves it running, so it touches destroyed scenes and starts battle music or flashes on the wrong screen. Pressing the spirit button during an attack brings the controls back while the attack carries on, and another press starts a second one. We want everything timed to end with its round, whichever way the round ends. A spirit press mid-attack should end that attack properly, a repeated countdown should replace the first, and losing the connection should head for the intro only once.

The dialog drives its timed parts with coroutines and never keeps hold of any of them. BeginCountdown calls StartCoroutine on CountdownSequence and drops the result, the Mode setter does the same with DoAvatarAttack, and SetLED does it for each delayed flash. Once started, none of these can be stopped, so each one runs until it finishes or until the dialog object itself goes away.

That matters because several ways out destroy what those coroutines use. GameOver destroys mRCBlade and switches to the game-over screen, but the dialog stays alive, so an attack in progress carries on. Its last stretch plays Theme_RC, calls UpdateAmbientAudio, kills the avatar attack on the environment scene and calls Show on the blade. After GameOver that blade is gone, so the tail either fails on a destroyed object or puts battle audio behind the wrong screen.

The spirit button makes this easier to reach. OnSpiritClick toggles: in controller mode it assigns MODE_SPIRIT_ATTACK, otherwise MODE_CONTROLLER. The setter answers MODE_CONTROLLER by showing PanelRect and nothing else, so the attack keeps going behind the controls. The comment in OnSpiritClick says as much, which tells me the behaviour is known but unfinished.

Take one concrete sequence of three presses. Today the first starts DoAvatarAttack, the second sets the mode back while that coroutine runs on, and the third finds a mode different from MODE_SPIRIT_ATTACK and starts another DoAvatarAttack beside the first. Whichever finishes first assigns MODE_CONTROLLER under the other. With the new lines the second press stops the first attack and its flashes and restores the screen, so the third starts the only attack there is.

The fix is ownership. I keep one handle for the countdown, one for the attack, a list of handles for delayed flashes and a list of the flash panels themselves. A non-null attack handle then means exactly that an attack can still be stopped, which is a sharper question than the mode string answers, because the mode is changed from more than one place.

StopAllCoroutines would be shorter and I considered it. The dialog derives from DialogController, though, and the base class may well run coroutines of its own on the same object, for showing and hiding for instance. Stopping those by accident would be a worse bug than the one I am fixing, so I stop only what this class started.

Ending an attack has two meanings, and I keep them apart. When the round goes on, CutAttackShort stops the coroutine, clears the flashes, updates the blade and runs the same restoration that a finished attack runs. When the round is over there is no point showing the blade again, so AbandonAvatarAttack only kills the avatar on the environment scene, hides the headline, and leaves the panel and mode ready for another round.

The normal ending must not trip over the new branch in the setter. The coroutine restores the screen, clears its own handle and only then assigns MODE_CONTROLLER, so the setter sees no running attack and just shows the panel. The restoration calls keep their present order: music, ambient loop, avatar, return flash, blade, headline. Flashes still waiting after a normal ending play as they do today, unless the round ends first.

GameOver needs one extra decision about music. It does not stop music today, so an ordinary round end leaves whatever is playing. An attack appears to silence the theme while it runs, since its tail starts Theme_RC again. If GameOver cuts an attack off, nobody would restart it, so GameOver notes whether an attack was running and plays Theme_RC itself in that case only.

The teardown is also written out six times with small differences. OnDisconnect, QuitGame and Replay check the blade before destroying it, while GameOver and the disconnect branch in Update do not. Putting the stop calls into each copy would invite the next omission, so I gather them: StopRoundSequences stops the timed work, and DestroyScenes runs it before destroying the blade and environment. Exit calls only the stopping half, since it destroys nothing today.

Sharing the teardown has a consequence I have to handle. If OnDisconnect has already destroyed the blade, the next Update in the disconnected state reads mRCBlade.gameObject from a destroyed object and probably throws before it reaches NextState. With a checked teardown it gets past that point and would request the intro a second time. ReturnToIntro therefore remembers that it has already asked, and QuitGame uses it as well, because Disconnect may raise the same event before returning.

The same path now reaches enabled = false where it previously may not have. If the dialog manager reuses the instance, a disabled dialog would come back with a round that never advances, so Enter turns the component on and resets the intro marker. For the same reason the spirit button handler is removed when the round stops; otherwise a reused dialog would probably subscribe twice, and one press would start an attack and cut it straight off.

The countdown gets equal treatment. We know that BattleUI becomes active some time after BeginCountdown, so a countdown surviving a disconnect would probably build a battle after the dialog has decided to leave. DestroyScenes now stops it first. BeginCountdown also stops any earlier countdown before starting one, since a single handle could not track two. Two limits remain: an audio cue already handed to the audio manager may still sound, and I have to check that updating the blade overrides an attack the controller is still playing on the toy.

Tests should keep the existing path intact: one spirit press, the panel returning, the headline hidden, then the game-over screen. Beyond that I would pin a second press mid-attack, expecting the panel back and the headline gone at once, and a third press giving a single attack. A close during an attack should leave GameOverUI active with no later change to the headline or ReturnFlash, and a disconnect during the countdown should never activate BattleUI.

@@ -6,10 +6,13 @@
  * top and switches to the battle UI. Update runs the round only while BattleUI is active, counting
  * the timer down, mirroring spin and heat onto the meters, and ending the round at zero. The Mode
  * property switches between controller mode and the avatar attack, whose coroutine replays the
- * attack's LED commands as on-screen flashes, then returns to controller mode.
+ * attack's LED commands as on-screen flashes, then returns to controller mode. The countdown, the
+ * attack and its flashes belong to the round: every way out of the round stops them before the
+ * scenes they use are destroyed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,6 +81,34 @@
   /// </summary>
   private int _lastAmbientTrack = -1;
 
+  /// <summary>
+  /// The running countdown, or null when there is none.
+  /// </summary>
+  private Coroutine _countdownRoutine;
+
+  /// <summary>
+  /// The running avatar attack, or null when there is none. The attack clears it when it has run its
+  /// course, so a value here always means an attack that can still be stopped.
+  /// </summary>
+  private Coroutine _attackRoutine;
+
+  /// <summary>
+  /// Flashes of blinking LEDs that wait for their off time. Finished entries stay in the list until
+  /// StopFlashes clears it; stopping them again does nothing.
+  /// </summary>
+  private readonly List<Coroutine> _delayedFlashes = new List<Coroutine>();
+
+  /// <summary>
+  /// Flash panels put on screen by AddFlash, kept so that StopFlashes can remove them.
+  /// </summary>
+  private readonly List<RectTransform> _flashes = new List<RectTransform>();
+
+  /// <summary>
+  /// Set once the intro has been requested, so a disconnect noticed in several places does not
+  /// request it again.
+  /// </summary>
+  private bool _returningToIntro;
+
   private const string MODE_SPIRIT_ATTACK   = "spiritAttack";
 
   public override void Enter()
@@ -85,6 +116,10 @@
     base.Enter();
 
     _gameOver = false;
+    _returningToIntro = false;
+    // Update switches itself off after a disconnect, so a dialog that is shown again is switched
+    // back on here.
+    enabled = true;
 
     BladeDescription bladeDescription = PlayerSaveDataManager.Instance.GetBladeDescription(PlayerSaveDataManager.Instance.CurrentBlade);
     BladeLayer layer = BladeManager.Instance.GetBladeTop(bladeDescription.Top);
@@ -121,18 +156,37 @@
 
   private void OnDisconnect(object sender, System.EventArgs e)
   {
-    if( mRCBlade ) {
-      Destroy( mRCBlade.gameObject );
-    }
-    Destroy( environmentScene.gameObject );
-
+    DestroyScenes();
+    ReturnToIntro();
+  }
+
+  /// <summary>
+  /// Requests the intro once per showing of the dialog, so its fade is not restarted.
+  /// </summary>
+  private void ReturnToIntro()
+  {
+    if (_returningToIntro)
+      return;
+
+    _returningToIntro = true;
     GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.INTRO);
   }
 
   public void BeginCountdown()
   {
     InstructionsContainer.SetActive(false);
-    StartCoroutine(CountdownSequence());
+    // A countdown that is already running is replaced, so only one can ever load the battle.
+    StopCountdown();
+    _countdownRoutine = StartCoroutine(CountdownSequence());
+  }
+
+  private void StopCountdown()
+  {
+    if (_countdownRoutine == null)
+      return;
+
+    StopCoroutine(_countdownRoutine);
+    _countdownRoutine = null;
   }
 
   private IEnumerator CountdownSequence()
@@ -175,6 +229,8 @@
       mRCBlade.BeginTrail();
       SwipePanel.Init(this, mRCBlade);
     }
+
+    _countdownRoutine = null;
   }
 
   private void LoadBattle()
@@ -227,7 +283,17 @@
 
   public void GameOver()
   {
-    Destroy( mRCBlade.gameObject );
+    // An attack silences the round's music and starts it again at its end. When the attack is cut
+    // off here, that falls to this method.
+    bool attackCutOff = _attackRoutine != null;
+
+    StopRoundSequences();
+    DestroyBlade();
+
+    if (attackCutOff)
+    {
+      MusicManager.Instance.Play("Theme_RC");
+    }
 
     AmbientAudioManager.Instance.Stop();
 
@@ -238,34 +304,105 @@
     RCBladeController.Instance.SendCommand(new RCBladeController.Command(0));
   }
 
+  /// <summary>
+  /// Stops everything timed that the round has started. Only this class's own coroutines are
+  /// stopped, so any that the base class runs on this object are left alone.
+  /// </summary>
+  private void StopRoundSequences()
+  {
+    StopCountdown();
+    AbandonAvatarAttack();
+    StopFlashes();
+
+    // LoadBattle subscribes once per round.
+    SpiritButton.OnRCSpiritClick -= OnSpiritClick;
+  }
+
+  /// <summary>
+  /// Drops a running attack because its round is over. The blade is not shown again and no music is
+  /// started; the panel and mode are left as the next round expects them.
+  /// </summary>
+  private void AbandonAvatarAttack()
+  {
+    if (_attackRoutine == null)
+      return;
+
+    StopCoroutine(_attackRoutine);
+    _attackRoutine = null;
+
+    if (environmentScene)
+    {
+      environmentScene.KillAvatarAttack();
+    }
+
+    AvatarAttackHeadline.SetActive(false);
+    PanelRect.gameObject.SetActive(true);
+    mMode = MODE_CONTROLLER;
+  }
+
+  /// <summary>
+  /// Cancels the flashes that are still waiting and removes those already on screen.
+  /// </summary>
+  private void StopFlashes()
+  {
+    foreach (Coroutine delayedFlash in _delayedFlashes)
+    {
+      StopCoroutine(delayedFlash);
+    }
+    _delayedFlashes.Clear();
+
+    foreach (RectTransform flash in _flashes)
+    {
+      if (flash)
+      {
+        Destroy(flash.gameObject);
+      }
+    }
+    _flashes.Clear();
+  }
+
+  private void DestroyBlade()
+  {
+    if (mRCBlade)
+    {
+      Destroy(mRCBlade.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Ends the round and destroys both of its scenes. Safe to call again after they are gone.
+  /// </summary>
+  private void DestroyScenes()
+  {
+    StopRoundSequences();
+    DestroyBlade();
+
+    if (environmentScene)
+    {
+      Destroy(environmentScene.gameObject);
+    }
+  }
+
   public void QuitGame()
   {
-    if( mRCBlade ) {
-      Destroy( mRCBlade.gameObject );
-    }
-
+    DestroyScenes();
     AmbientAudioManager.Instance.Stop();
-    Destroy( environmentScene.gameObject );
 
     RCBladeController.Instance.Disconnect();
 
-    GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.INTRO);
+    ReturnToIntro();
   }
 
   public void Replay()
   {
-    if (mRCBlade)
-    {
-      Destroy(mRCBlade.gameObject);
-    }
-
+    DestroyScenes();
     AmbientAudioManager.Instance.Stop();
-    Destroy(environmentScene.gameObject);
     MusicManager.Instance.Play("Theme_Battle2_Intro");
     GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.RC_SELECT);
   }
 
   public override void Exit( bool terminate ) {
+    StopRoundSequences();
     RCBladeController.Instance.OnDisconnect -= OnDisconnect;
     base.Exit( terminate );
     Exited();
@@ -332,10 +469,8 @@
     // the screen stops updating, so the fade to the intro is not restarted every frame.
     if (RCBladeController.Instance.CurrentState == RCBladeController.State.Disconnected)
     {
-      Destroy(mRCBlade.gameObject);
-      Destroy(environmentScene.gameObject);
-
-      GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.INTRO);
+      DestroyScenes();
+      ReturnToIntro();
       enabled = false;
     }
   }
@@ -355,6 +490,13 @@
 
       if (value == MODE_CONTROLLER)
       {
+        // An attack that has run its course has already cleared its handle, so only one that is
+        // still running is cut short here.
+        if (_attackRoutine != null)
+        {
+          CutAttackShort();
+        }
+
         PanelRect.gameObject.SetActive(true);
       }
       else
@@ -362,7 +504,7 @@
         // Any value other than MODE_CONTROLLER hides the controls and starts the avatar attack.
         PanelRect.gameObject.SetActive(false);
         environmentScene.PlayAvatarAttack();
-        StartCoroutine(DoAvatarAttack());
+        _attackRoutine = StartCoroutine(DoAvatarAttack());
       }
 
       mMode = value;
@@ -378,6 +520,10 @@
     RectTransform panel = Instantiate(Resources.Load<RectTransform>(name));
 
     panel.SetParent(transform, false);
+    // Panels that have been destroyed since the last flash are dropped, so the list holds only
+    // those still on screen.
+    _flashes.RemoveAll(flash => !flash);
+    _flashes.Add(panel);
     // The flash lands at a random offset within ±400 horizontally and ±230 vertically of its
     // anchor.
     panel.anchoredPosition = new Vector2(UnityEngine.Random.value * width * 2 - width, UnityEngine.Random.value * height * 2 - height);
@@ -411,7 +557,7 @@
     // turns on, not when it stays on from the previous command.
     if (current.State == RCBladeController.LEDState.Blink)
     {
-      StartCoroutine(AddDelayedFlash(current.OffTime, effectName));
+      _delayedFlashes.Add(StartCoroutine(AddDelayedFlash(current.OffTime, effectName)));
     }
     else if (current.State == RCBladeController.LEDState.On)
     {
@@ -475,6 +621,20 @@
 
     yield return new WaitForSeconds(0.25f);
 
+    RestoreAfterAttack();
+
+    // The handle is cleared first, so Mode's setter sees a finished attack: it re-shows the control
+    // panel and has nothing to cut short.
+    _attackRoutine = null;
+    Mode = MODE_CONTROLLER;
+  }
+
+  /// <summary>
+  /// Brings back the round's audio and the blade after an attack, whether it finished or was cut
+  /// short.
+  /// </summary>
+  private void RestoreAfterAttack()
+  {
     MusicManager.Instance.Play("Theme_RC");
 
     UpdateAmbientAudio();
@@ -483,10 +643,20 @@
     ReturnFlash.SetActive(true);
     mRCBlade.Show();
     AvatarAttackHeadline.SetActive(false);
-
-    // Mode's setter re-shows the control panel here; this coroutine's own mode change does not
-    // start another attack.
-    Mode = MODE_CONTROLLER;
+  }
+
+  /// <summary>
+  /// Ends a running attack early while the round goes on. Its flashes end with it, and the blade is
+  /// updated at once instead of after the last command.
+  /// </summary>
+  private void CutAttackShort()
+  {
+    StopCoroutine(_attackRoutine);
+    _attackRoutine = null;
+
+    StopFlashes();
+    mRCBlade.UpdateBlade();
+    RestoreAfterAttack();
   }
 
   private void UpdateAmbientAudio()
@@ -562,12 +732,7 @@
 
   public void OnRefreshClick()
   {
-    if (mRCBlade)
-    {
-      Destroy(mRCBlade.gameObject);
-    }
-
-    Destroy(environmentScene.gameObject);
+    DestroyScenes();
     MusicManager.Instance.Play("Theme_Battle2_Intro");
 
     // Both scenes are destroyed first, so showing the dialog again spawns a fresh environment
@@ -584,8 +749,8 @@
 
   public void OnSpiritClick()
   {
-    // During an attack a click only assigns controller mode, which re-shows the panel while the
-    // attack coroutine keeps running.
+    // During an attack a click assigns controller mode, and Mode's setter then cuts the attack
+    // short: it stops the coroutine, restores the blade and music, and re-shows the panel.
     if ( Mode == MODE_CONTROLLER ) {
       Mode = MODE_SPIRIT_ATTACK;
     } else {
